The analysis date selection only offers the first of each month. A commitment date such as 15.03.2016 therefore has no entry with its own key and cannot be selected as stored. The selection should offer the exact commitment date for its month, still with one entry per month, so that a mid-month date is not lost.

Liste steps from 1 January of vonJahr in whole months and yields an entry for each step, so every key is a first-of-month date. zusageDatum is a parameter, but its day never reaches an entry. The Erfassungsfeld code in BT_BavOF fills its selection from Liste(zusagedatum) and passes the Schluessel of a BT_AnalyseZeitraumInfo created from the product as the current value. That key probably carries the exact commitment day, so for a mid-month date it matches nothing in the list.

With zusageDatum 15.03.2016 and a range that covers 2016, the March entry has the key 01.03.2016 today. Under the new lines the same entry has the key 15.03.2016, while February and April keep 01.02.2016 and 01.04.2016. With 01.03.2016 as the commitment date, or with null, the list comes out exactly as it does now.

I considered yielding the exact date as an additional entry next to the first of the month. The display text is probably only month and year, so March would then appear twice with the same label, and a second text format would be needed to tell the two apart. Replacing the key within the month keeps the number, order and labels of the entries. Rounding the commitment date down to the first would also produce a match, but it would misstate the contract date. The price of my choice is that the first of that month is not on offer while a mid-month commitment date is set; that is acceptable for a selection that works by month.

The comparison has to cover year and month together, otherwise March of every year in the range would take over the date. The comment above the loop says that entries are first-of-month dates, so it has to change along with the summary. A test should pin down that a mid-month date yields exactly one entry for its month with the exact key, that the same month in a neighbouring year keeps the first, and that null gives only firsts.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Liefert die Liste der verfügbaren Analysezeitpunkte
+        /// Liefert die Liste der verfügbaren Analysezeitpunkte mit einem Eintrag je Monat (Monatserster).
+        /// Im Monat des Zusagedatums steht der Eintrag für das genaue Zusagedatum.
         /// </summary>
         public static IEnumerable<BT_AuswahlEintrag<string>> Liste(DateTime? zusageDatum)
         {
@@ -56,12 +57,18 @@
 
             DateTime erstes = new DateTime(vonJahr, 1, 1);
 
-            // Steps month by month from 1 January of vonJahr, so entries are first-of-month dates;
-            // the last entry is 1 December of bisJahr, which is still before 31 December. Example:
-            // vonJahr 2016, bisJahr 2017 gives 24 entries.
+            // Steps month by month from 1 January of vonJahr; the last step is 1 December of
+            // bisJahr, which is still before 31 December. Example: vonJahr 2016, bisJahr 2017
+            // gives 24 entries.
+            // Entries are first-of-month dates, except in the month of the commitment date: that
+            // entry carries the exact day, so its key matches the stored date.
             for (DateTime datum = erstes; datum < new DateTime(bisJahr, 12, 31); datum = datum.AddMonths(1))
             {
-                yield return CreateAuswahlEintrag(datum);
+                bool istZusageMonat = zusageDatum != null
+                    && zusageDatum.Value.Year == datum.Year
+                    && zusageDatum.Value.Month == datum.Month;
+
+                yield return CreateAuswahlEintrag(istZusageMonat ? zusageDatum.Value : datum);
             }
         }
 
